When a wizard run fails, the finish page shows only one generic error text and the error icon, so every failure looks the same. The page should also offer the actual result code of a failed run, so users and support can tell failures apart. Successful runs should stay unchanged.

The page keeps the run's outcome in the private field Result. It exposes that outcome only through ImageSource and ResultText, and both reduce it to a yes/no test against DTERR_ENUM.DTERR_SUCCEEDED. ResultText returns localized string 4375 on success and string 4426 for every other code. The specific code is stored by SetResult and then never shown. The view has nothing it could show that separates one kind of failure from another.

I want a new read-only property that returns an empty string on success and the raw code otherwise. An empty value hides the line in the view, which is the same convention the Total getters already follow. I am not putting the code inside ResultText. That text is localized and callers probably compare or display it as is, so it should stay exactly as it is. A separate property lets the view place the code where it fits. I format the code as eight hexadecimal digits with a "0x" prefix. That needs no new localized label and no invented string ID, and it reads the same in every language. Result is an int, so negative codes come out as two's complement, which is the usual way such engine codes are quoted.

SetResult already raises change notifications for ResultText and ImageSource. The new property depends on Result too, so it must be raised there as well, and the comment there has to name it. Nothing else changes: SetText, the totals and CanClose stay as they are. The view still has to bind the new property before anything appears on screen.

Examples: with Result 42, and assuming 42 is not the success code, the page today shows only the 4426 text. With the new property it also offers "0x0000002A". With Result -1 it offers "0xFFFFFFFF". With Result equal to DTERR_SUCCEEDED it returns "" and the page looks as it does today. One wizard calls SetText without a nearby SetResult, so Result there probably keeps its default, and the new property reflects exactly that value. A test should pin the empty string on success and the eight-digit hex form for a positive and a negative code.

@@ -70,10 +70,11 @@
         public void SetResult(int result)
         {
             Result = result;
-            // ResultText and ImageSource are computed from Result, so the view is told to read
-            // both again.
+            // ResultText, ImageSource and ErrorCodeText are computed from Result, so the view is
+            // told to read all three again.
             OnPropertyChanged("ResultText");
             OnPropertyChanged("ImageSource");
+            OnPropertyChanged("ErrorCodeText");
         }
 
         public void SetText(string timeElapsed, uint filesCount, uint foldersCount, long dataSize)
@@ -208,6 +209,20 @@
             get { return (Result == DTERR_ENUM.DTERR_SUCCEEDED) ? DTEngine.Localization.GetString(4375) : DTEngine.Localization.GetString(4426); }
         }
 
+        /// <summary>
+        /// Raw code of a failed run as eight hex digits, e.g. "0x0000002A", so that failures sharing
+        /// the generic error text can be told apart; empty on success, so the view shows no line.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get
+            {
+                if (Result == DTERR_ENUM.DTERR_SUCCEEDED)
+                    return "";
+                return "0x" + Result.ToString("X8");
+            }
+        }
+
         #endregion
     }
 }
